The end time and last update time of a quest are meant as UTC, but once a quest is loaded from storage, nothing on the values says so. Code that converts a loaded time can then shift it by the device's offset, while the same time set during the session converts correctly. Loaded quest times should always be recognisable as UTC and denote the right moment.

SetDateTime copies the incoming DateTime straight into _EndTime or _LastUpdateGameTime, with whatever Kind it carries. The comment on _LastUpdateGameTime admits the result: the field is UTC when UpdateLastUpdateGameTime stamps it, and whatever the loader passes otherwise. The end time is meant as UTC too, because the quest service computes it from StartGameTimeInUTC, and the quest panel subtracts a UTC-based time from it. So one field can hold the same moment with two different Kinds, depending on whether it was set in this session or read back. A SQLite loader probably hands over DateTimeKind.Unspecified, since neither a tick count nor a plain date text carries a Kind.

Take a stored end time of 2024-03-01 12:00 with Kind Unspecified on a device at UTC+2. Today the field keeps it as Unspecified, and a later ToUniversalTime treats it as local time and returns 10:00, two hours early. With the new lines the field holds 12:00 marked Utc, and ToUniversalTime returns 12:00. If a loader passes 14:00 with Kind Local on that device, the field keeps 14:00 today, and subtracting a UTC time of 12:00 gives two hours, although both denote the same moment. Afterwards the field holds 12:00 Utc and the difference is zero.

The two cases need different treatment. An Unspecified value already has the right ticks and only lacks the label, so DateTime.SpecifyKind is correct, and calling ToUniversalTime on it directly would cause the very shift I want to avoid. A Local value does need converting, because relabelling it would keep the wrong ticks. A Utc value passes through ToUniversalTime unchanged. I put this in one small private helper, ToUtc, so both date columns follow the same rule. Fixing it where the times are read would mean that every reader has to remember it, whereas SetDateTime is the point where both loaded times come in.

For Unspecified input the ticks do not change, so the remaining-time subtraction and any comparison of ticks give the same result as today. Only the Kind that a reader sees is different. Saving through UpdateLastUpdateGameTime should be unaffected as well, because _LastUpdateGameTime is already stamped in UTC before that save, but it still has to be checked that the storage layer does not write the Kind into the end time column. Unknown column names still fall through with no effect. The comment on _LastUpdateGameTime becomes false and has to be rewritten, and _EndTime deserves a similar one.

A test should call SetDateTime for both column names with an Unspecified value and expect equal ticks and Kind Utc. It should also pass a Local value and expect the result of its ToUniversalTime, and pass a Utc value and expect it back unchanged. The Unspecified case is best run under a time zone with a non-zero offset, because at offset zero an accidental conversion would leave the ticks alone and go unnoticed.

@@ -18,11 +18,15 @@
 
 		private string _State;
 
+		/// <summary>
+		/// Meant as UTC. SetDateTime makes sure of that for loaded values; the property setter
+		/// does not convert what it is given.
+		/// </summary>
 		private DateTime _EndTime;
 
 		/// <summary>
-		/// Set in UTC by UpdateLastUpdateGameTime; a value loaded through SetDateTime keeps
-		/// whatever Kind the loader passes in.
+		/// Set in UTC by UpdateLastUpdateGameTime; a value loaded through SetDateTime is brought
+		/// to UTC as well.
 		/// </summary>
 		private DateTime _LastUpdateGameTime;
 
@@ -59,19 +63,33 @@
 		}
 
 		/// <summary>
-		/// Fills both date columns by name; other names fall through with no effect.
+		/// Fills both date columns by name, always with Kind Utc; other names fall through with
+		/// no effect.
 		/// </summary>
 		public virtual void SetDateTime(string columnName, DateTime value)
 		{
 			switch (columnName)
 			{
 			case "EndTime":
-				this._EndTime = value;
+				this._EndTime = ToUtc(value);
 				break;
 			case "LastUpdateGameTime":
-				this._LastUpdateGameTime = value;
-				break;
-			}
+				this._LastUpdateGameTime = ToUtc(value);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// A value without a Kind already holds UTC ticks and is only marked as such, because
+		/// ToUniversalTime would take it for local time and shift it.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Unspecified)
+			{
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+			return value.ToUniversalTime();
 		}
 
 		public virtual void SetByte(string columnName, byte value)
